The report text editor sometimes records a change that the user did not make. An object with no text at all looks edited as soon as it is shown: the apply button lights up, and leaving the empty box records a change. Filling the controls from the object, or an option list with nothing selected, can also be taken for a user's choice. The apply button can stay enabled after a reload even though the box and the object agree. Only real edits should be recorded, and the button should be right after every load, so that opening a report never alters it.

The editor decides whether the user did something by comparing a control with the report object. CommitText compares GetText() with reportText.Text, and the font size, alignment and colour handlers do the same with their own values. Any difference goes to ChangeProperty. That is sound only if a difference always comes from the user, and there are several ways in which it does not.

The clearest one is text. SetText assigns its argument straight to textBox.Text, and a WPF TextBox turns a null into the empty string. After loading an object whose Text is null, GetText() therefore gives "" while reportText.Text is still null. The comparison in UpdateApplyButton is a plain string inequality, and its own comment admits that a null model text and an empty box count as different. The comment in CommitText promises that leaving without an edit records nothing, and for such an object that promise is broken.

With values: Text is null and the user clicks into the box and out again. Today "" != null is true, so ChangeProperty receives null as the old value and "" as the new one, and the apply button is enabled whenever that comparison runs. With the new comparison the right side is reportText.Text ?? string.Empty, so it becomes "" != "", which is false. Nothing is recorded and the button is disabled. If the user types "Total", both versions see a difference and pass null and "Total", so the old value handed on is still the object's real one.

I put that comparison into one private method, HasTextEdit, and let both CommitText and UpdateApplyButton call it. The two must never disagree, because an enabled button whose commit does nothing would be a new fault. The alternative is to write an empty string into the object when it is loaded, but that alters the report just by showing it, which is exactly what I want to stop. Making SetText remember that it was given a null would also work, but it adds state for a distinction the user cannot see in the box.

The second cause is that LoadFromReport sets the controls through the same paths a user's choice takes. The option lists and the colour picker probably raise their change events for values set from code too. Normally the handler then finds equal values and stays quiet. It goes wrong when a control cannot show what it was given. A justified alignment is a good example, since there is no option for it: the list ends up with something other than the object's value, and the handler treats that as a decision.

So I want the handlers to know when a load is running. A private isLoading flag, set at the start of LoadFromReport and cleared in a finally block, says this directly. The finally matters: if one of the setters throws, a flag left on would silently swallow every later choice in that editor, which is worse than the fault being fixed. Detaching and reattaching the event handlers around the load would do the same job, but the code would have to repeat the wiring of three controls and keep it in step.

The flag only covers events raised while the setters run. If a control raised its event later, the handler would fall back on the comparison it has now, so nothing gets worse in that case. A ChangeProperty call that leads to a reload is also fine: the flag goes on and off inside that call, and since a load no longer records anything from these three handlers, a load does not start another one through them.

The third cause is an option list with nothing selected, which can also occur outside a load. GetFontSize casts GetSelectedIndex() to FontSize. If the list follows the usual WPF convention, the index for no selection is -1, and the cast yields (FontSize)(-1), which is no real size. Today that differs from any size the object holds, so it is passed to ChangeProperty as the new value. With the new check, an index below zero returns before the comparison, and the object keeps its size.

Alignment fails differently. GetAlignment casts the selected tag back to TextAlignment, and with no selected item there is probably no tag, so unboxing a null throws from inside an event handler. Checking GetSelectedTag() for null first means the handler simply has nothing to record. For a Left, Center or Right selection the tag is present, and the comparison with reportText.Alignment runs as it does now.

I considered letting the two getters fall back on the object's value when nothing is selected, which would spare the handlers a check. They are public, though, and a getter that answers with a size the control does not show would mislead whoever calls it. I prefer to leave what they return alone and state in their documentation that they need a selection. The checks then sit in the handlers, where the question is whether the user chose something.

The last gap is the apply button after a load. It is updated from TextChanged, and WPF does not raise that when Text is set to the string it already holds. Suppose the object holds "Summary", the user types "Summary 2" and the button turns on, and then the object itself becomes "Summary 2" by some other route before a reload. SetText gives the box the same string, no event follows, and the button stays on although both sides are equal. Calling UpdateApplyButton at the end of LoadFromReport settles it, and it also covers the first load of an empty text into an empty box.

Not much has to change around this. The editor is constructed with a ReportText in a couple of places in the program, and neither the constructor nor any public signature moves. The flag and the new method are private. The values are still passed to ChangeProperty with the same keys and in the same old-then-new order. The comments that describe null and empty as different, and the font size guard as the same as the one in CommitText, stop being true and need rewriting along with the code.

One consequence deserves stating: an object whose text is null can no longer be turned into one holding "" merely by visiting the box. I think that is right, because the box shows the two identically and the user has no way to ask for one over the other. Clearing a box that held "Total" still records "Total" and "", since those differ under both comparisons. Typing a letter and deleting it before leaving, on an object without text, records nothing.

A test should load an object with null text, move focus out of the box and check that no change is recorded and the button is off, then type something and check that exactly one change arrives with null as its old value. It should load a justified text and check that the alignment survives, then pick Center and see that recorded. It should also reload after the object has caught up with the typed text and find the button off. The tests need a UI thread because real controls are involved, and how the option lists report an empty selection still has to be checked against those controls.

@@ -4,7 +4,9 @@
  * control's value with the object and calls ChangeProperty with a property key, the old value and
  * the new value only when they differ. Text is committed when the box loses focus rather than on
  * each keystroke, and the apply button stays enabled while the typed text differs from the
- * object's text.
+ * object's text. An object without any text counts as holding the empty string here. Values that
+ * arrive through LoadFromReport, and option lists with nothing selected, are not edits by the user
+ * and never reach ChangeProperty.
  */
 namespace Views {
     
@@ -20,6 +22,13 @@
         /// change.
         /// </summary>
         private Morph.CSContracts.Reporting.ReportText reportText;
+        
+        /// <summary>
+        /// True while LoadFromReport is filling the controls. The controls may raise their change
+        /// events for values set from code as well, and the handlers use this flag to tell such a
+        /// value from a choice made by the user.
+        /// </summary>
+        private bool isLoading;
         
         public ReportTextEditor(Morph.CSContracts.Reporting.ReportText text) {
             this.InitializeComponent();
@@ -53,18 +62,30 @@
         
         /// <summary>
         /// Pushes the object's values into the controls. Font size goes in by index and alignment
-        /// by tag.
+        /// by tag. Filling the controls records no change, even when a control cannot show the
+        /// object's value, such as a justified alignment, for which there is no option. The object
+        /// then keeps its value until the user picks another one.
         /// </summary>
         public override void LoadFromReport() {
-            this.SetText(this.reportText.Text);
-            this.SetFontSize(this.reportText.FontSize);
-            this.SetAlignment(this.reportText.Alignment);
-            this.SetColor(this.reportText.Color);
+            this.isLoading = true;
+            try {
+                this.SetText(this.reportText.Text);
+                this.SetFontSize(this.reportText.FontSize);
+                this.SetAlignment(this.reportText.Alignment);
+                this.SetColor(this.reportText.Color);
+            }
+            finally {
+                this.isLoading = false;
+            }
+            // Setting the box to the text it already holds raises no TextChanged, so the button
+            // has to be checked here as well.
+            this.UpdateApplyButton();
         }
         
         private void CommitText() {
-            // Skips recording a change when focus leaves without an edit.
-            if ((this.GetText() != this.reportText.Text)) {
+            // Skips recording a change when focus leaves without an edit. That includes leaving
+            // the empty box of an object that has no text.
+            if (this.HasTextEdit()) {
                 this.ChangeProperty(ResourceStrings.Lookup(1419672343), this.reportText.Text, this.GetText());
                 // Rechecks the button with the same comparison, so it follows whatever
                 // reportText.Text holds after ChangeProperty returns.
@@ -73,9 +94,16 @@
         }
         
         private void UpdateApplyButton() {
-            // Uses string value comparison, so a null model text and an empty box still count as
-            // different.
-            this.applyButton.IsEnabled = (this.GetText() != this.reportText.Text);
+            this.applyButton.IsEnabled = this.HasTextEdit();
+        }
+        
+        /// <summary>
+        /// Tells whether the box holds something other than the object's text. The box shows a
+        /// null text as the empty string, so the two have to count as equal. Otherwise an object
+        /// without text would look edited as soon as it is loaded.
+        /// </summary>
+        private bool HasTextEdit() {
+            return (this.GetText() != (this.reportText.Text ?? string.Empty));
         }
         
         private void OnTextBoxLostFocus(object sender, System.Windows.RoutedEventArgs e) {
@@ -87,22 +115,35 @@
         }
         
         /// <summary>
-        /// The same guard as CommitText, so a selection that matches the object records no change.
-        /// This covers reselecting the current size.
+        /// Records a font size only when the user has picked one that differs from the object's.
+        /// A selection made by LoadFromReport, an empty selection and reselecting the current size
+        /// all record no change.
         /// </summary>
         private void OnFontSizeChanged(object sender, System.EventArgs e) {
+            // Without a selection the index is negative and stands for no font size.
+            if ((this.isLoading || (this.fontSizeOptions.GetSelectedIndex() < 0))) {
+                return;
+            }
             if ((this.GetFontSize() != this.reportText.FontSize)) {
                 this.ChangeProperty(ResourceStrings.Lookup(1419715417), this.reportText.FontSize, this.GetFontSize());
             }
         }
         
         private void OnAlignmentChanged(object sender, System.EventArgs e) {
+            // Without a selection there is no tag that GetAlignment could cast back.
+            if ((this.isLoading || (this.alignmentOptions.GetSelectedTag() == null))) {
+                return;
+            }
             if ((this.GetAlignment() != this.reportText.Alignment)) {
                 this.ChangeProperty(ResourceStrings.Lookup(1419715434), this.reportText.Alignment, this.GetAlignment());
             }
         }
         
         private void OnColorChanged(object sender, System.EventArgs e) {
+            // A colour that the picker takes over from the object is not a choice by the user.
+            if (this.isLoading) {
+                return;
+            }
             if ((this.GetColor() != this.reportText.Color)) {
                 this.ChangeProperty(ResourceStrings.Lookup(1419670405), this.reportText.Color, this.GetColor());
             }
@@ -116,6 +157,10 @@
             this.textBox.Text = text;
         }
         
+        /// <summary>
+        /// Needs a selection. Without one the cast gives a value that is no member of FontSize, so
+        /// OnFontSizeChanged checks the index before it calls this.
+        /// </summary>
         public Morph.CSContracts.FontSize GetFontSize() {
             return ((Morph.CSContracts.FontSize)(this.fontSizeOptions.GetSelectedIndex()));
         }
@@ -132,6 +177,10 @@
             this.colorPicker.SetSelectedColor(color);
         }
         
+        /// <summary>
+        /// Needs a selection. Without one there is no tag and the cast fails, so OnAlignmentChanged
+        /// checks the tag before it calls this.
+        /// </summary>
         public System.Windows.TextAlignment GetAlignment() {
             // Casts the tag given to each alignment item in the constructor back to TextAlignment.
             return ((System.Windows.TextAlignment)(this.alignmentOptions.GetSelectedTag()));
